The chase camera always sits the full follow distance behind and above the car, whatever lies in between. When the car drives alongside a wall, into a tunnel or under a bridge, the camera ends up inside or behind the geometry and the player loses sight of the car. The camera should move in toward the car whenever something solid blocks the view and ease back out once the way is clear. The player's own car must not count as an obstacle, and the camera must never end up on top of the car.

Today LateUpdate works out a smoothed yaw and a smoothed height, and then builds the camera position with no regard for the world. It starts at the car's position, steps back `distance` units along the smoothed yaw, swaps in `currentHeight` as y, and calls LookAt. Nothing checks whether that point is inside a wall or whether anything sits between it and the car. With `distance` at 36 and `height` at 16, the camera hangs roughly 39 units from the car on a diagonal line, and any collider crossing that line hides the car.

My fix is to keep this computation as the wanted position and then shorten it along the same line. I cast from the car toward the wanted position, over the full length of that offset. If anything is hit, the camera may only go as far as the nearest hit, minus a small padding. I store the result as a fraction of the offset (`pullFraction`) rather than as an absolute distance. The offset length changes whenever the height slider moves, and a fraction stays meaningful when that happens.

The two directions of travel behave differently on purpose. When the allowed fraction is smaller than the current one, the camera snaps in at once; easing in would leave it inside the wall for several frames. When the allowed fraction is larger, the camera lerps out with `distanceRecoveryDamping * Time.deltaTime`. That is the same per-frame style the file already uses for yaw and height, so at a 0.02 s frame a damping of 2 recovers 4% of the gap per frame. After that I clamp the fraction to at least `minDistance / offsetLength`, capped at 1. Without the clamp, a wall touching the car's rear bumper would give a fraction of 0. The camera would then sit on the car's pivot, and LookAt would have no direction to work with.

A quiet trap is the height smoothing. Today `currentHeight` is read back from `transform.position.y` each frame. Once the camera is pulled in, its y is lower than the smoothed height. The next frame would lerp from that lower value, the pull would scale it down again, and the camera would sink step by step. So I keep the smoothed height in its own field. I seed it in Start from the initial position and update it right after the lerp. The yaw has no such problem. Pulling in along the offset keeps the camera in the same vertical plane through the car, so after LookAt its eulerAngles.y matches the smoothed yaw.

For the cast itself I use RaycastAll with triggers ignored. I skip any hit whose collider is part of the player car, which I check with IsChildOf against `playerCar.transform`. The car's body and wheel colliders probably sit under that root. A plain Raycast would very likely stop at the car's own roof or spoiler and pin the camera at minimum distance for good. Ignoring triggers keeps checkpoints and pickup zones from yanking the camera. I considered a sphere cast to account for the camera's near plane, but a padded ray is simpler and enough for a chase camera. The padding (`collisionPadding`) does the same job.

The new tuning values are set in Start next to the existing ones, in the same style: `minDistance` 4, `collisionPadding` 1, `distanceRecoveryDamping` 2, `pullFraction` 1. The initial placement in Start stays as it is. The comment about stepping back 36 units no longer describes the final position, so I rewrite it to say this is where the camera wants to be. I also extend the file header to mention the pull-in. The component is still added with a plain AddComponent and needs no setup, so callers see no difference beyond the new public fields.

Take a worked example with the car at the origin facing +z and the camera settled at height 16. The wanted position is (0, 16, -36), the offset length is about 39.4, and the direction is about (0, 0.406, -0.914). With no obstacle the allowed fraction is 1, and the camera lands at (0, 16, -36), exactly as today. Now put a wall across z = -20. Today the camera still sits at z = -36, behind the wall. With the change, the ray hits at about 20 / 0.914 ≈ 21.9. After the padding that leaves about 20.9, a fraction of about 0.53. The camera goes to roughly (0, 8.5, -19.1), just in front of the wall, and still looks at the car.

The edge cases all have answers. A zero-length offset is skipped entirely, which avoids dividing by zero. A hit closer than the padding makes the clear distance 0, and the clamp then gives the minimum fraction. If `minDistance` is larger than the offset, the lower bound caps at 1, so the clamp can never push the camera outward past the wanted position.

A test should pin down several behaviours. With no colliders in range, the position must equal the old computation. With a wall placed across the line, the camera must land in front of it by the padding, within one frame. Once the wall is removed, the camera must ease outward rather than jump. The car's own colliders must not shorten the distance. Finally, a wall kept in place for many frames must not make the camera's height drift downward.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera trailing the object tagged Player, easing its yaw and height toward the car's
  * instead of snapping. Start places it once; LateUpdate, which runs after the car has moved that
- * frame, rebuilds the position and reads the height from the GameManager slider.
+ * frame, rebuilds the position, pulls it in toward the car when solid geometry blocks the line
+ * of sight, and reads the height from the GameManager slider.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,6 +20,13 @@
     public Vector3 rotationVector; 
     
     public float width;
+
+	public float minDistance;
+	public float collisionPadding;
+	public float distanceRecoveryDamping;
+
+	private float pullFraction;
+	private float smoothedHeight;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,11 +34,16 @@
         height = 16;
         rotationDamping = 4f;
         heightDamping = 2;
+        minDistance = 4;
+        collisionPadding = 1;
+        distanceRecoveryDamping = 2;
+        pullFraction = 1;
         playerCar = GameObject.FindWithTag("Player");
 
         // Subtracting (0,-2,4) puts the camera 2 units above and 4 behind along world z, until
         // LateUpdate overrides this.
         transform.position = playerCar.transform.position - new Vector3(0, -2, 4);
+        smoothedHeight = transform.position.y;
 
         transform.LookAt(playerCar.transform);
 
@@ -43,25 +56,44 @@
         float wantedHeight = playerCar.transform.position.y + height;
 
         float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
+        // Kept apart from transform.position.y, which is lower whenever the camera is pulled in.
+        float currentHeight = smoothedHeight;
 
         // The lerp factor is a per-frame fraction: damping 4 with a 0.02 s frame closes 8% of the
         // remaining gap.
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        smoothedHeight = currentHeight;
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-        transform.position = playerCar.transform.position;
+        Vector3 pivot = playerCar.transform.position;
 
-        // Steps back 36 units along the smoothed yaw, then the next lines swap in the smoothed
-        // height.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // Steps back 36 units along the smoothed yaw and swaps in the smoothed height; this is
+        // where the camera wants to be when nothing is in the way.
+        Vector3 wantedPosition = pivot - currentRotation * Vector3.forward * distance;
+        wantedPosition.y = currentHeight;
 
-        Vector3 thisVector = transform.position;
-        thisVector.y = currentHeight;
-        transform.position = thisVector;
+        Vector3 offset = wantedPosition - pivot;
+        float offsetLength = offset.magnitude;
+
+        if (offsetLength > 0) {
+            // Anything solid between car and camera pulls the camera in at once, so the view
+            // never passes through a wall; once the way clears it eases back out.
+            float allowedFraction = ClearDistance(pivot, offset / offsetLength, offsetLength) / offsetLength;
+
+            if (allowedFraction < pullFraction) {
+                pullFraction = allowedFraction;
+            } else {
+                pullFraction = Mathf.Lerp(pullFraction, allowedFraction, distanceRecoveryDamping * Time.deltaTime);
+            }
+
+            // Never closer than minDistance, so LookAt keeps a usable direction.
+            pullFraction = Mathf.Clamp(pullFraction, Mathf.Min(minDistance / offsetLength, 1), 1);
+        }
+
+        transform.position = pivot + offset * pullFraction;
 
         transform.LookAt(playerCar.transform);
 
@@ -70,6 +102,22 @@
 
     }
 	
+	// Returns how far the camera may sit from origin along direction before it would touch
+	// something solid, keeping collisionPadding clear. The car's own colliders are ignored.
+	float ClearDistance (Vector3 origin, Vector3 direction, float maxDistance) {
+        float clear = maxDistance;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits) {
+            if (hit.collider.transform.IsChildOf(playerCar.transform)) {
+                continue;
+            }
+            clear = Mathf.Min(clear, hit.distance - collisionPadding);
+        }
+
+        return Mathf.Max(clear, 0);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
